The line-ending test depends on a peer thread that assumes the program always connects and always closes its link cleanly. If the program never connects, stopping the listener raises an exception on that thread that nobody handles, which can take down the whole test run. A link reset at closing time does the same. A link left open goes unnoticed, because the expired wait is ignored. Each of these should stay confined to this test: a missing or unclosed link should fail it with a clear message, and a reset should simply end the link. The expected bytes stay as they are.

The line-ending test has a peer thread that accepts one client, keeps every byte it reads and echoes it back. The test body waits for that thread with a Join of 5000 ms, stops the listener and compares the kept bytes with the expected text. This works as long as the program connects and closes in an orderly way. The weakness is in what happens when it does not, which is just when a test ought to be at its most useful.

The first case is a program that never connects. The thread then sits in AcceptTcpClient, Join gives up after 5000 ms and its false result is thrown away, and listener.Stop() breaks the blocked accept with a SocketException. That exception surfaces on a plain thread with no handler, and .NET ends the process for an unhandled exception on any thread, background or not. So a simple failure to connect can cost the results of every other test in the run, and the comparison against an empty string, if it gets reported at all, says little about the cause.

The second case is the way the link ends. The loop expects ReadByte to return a negative value at the close. If the program closes its socket while an echoed byte is still unread on its side, the system may send a reset instead, and the peer's next read or write throws an IOException. Nothing catches that either. The third case is a link that stays open: Join returns false, nobody looks, and received.ToArray() runs while the peer may still be writing to the same MemoryStream, which is not made for use from two threads.

I want the three cases told apart, because they mean different things. No link, and a link never closed, are both failures of the program, and each deserves its own message. A reset is not a failure in itself: what this test is about is the bytes sent, and those are already in the stream. So I treat a reset as another way for the link to end and let the existing comparison decide.

For the accept I put the call in a small helper that returns null when a SocketException ends the wait. The using statement in the thread accepts a null resource, so the thread can return at once and nothing has to be disposed. The alternative is one broad catch around the whole thread body, but that would swallow unrelated mistakes in the peer and blur the difference between a link that never came and one that broke. Catching only SocketException around the accept and only IOException around the echo loop keeps both handlers honest.

To know whether a link was made, the test body needs a signal from the thread that it can read even when the thread has not ended. A ManualResetEventSlim does this safely, where a plain captured bool would need extra care about visibility between threads. The thread sets it right after a successful accept, and the body looks at it once the listener is stopped. I check the link first and the result of Join second, since a missing link also makes Join time out, and the more specific message should win.

Take a program that never connects. Under the present lines Join returns false after 5000 ms, Stop makes the accept throw on the peer thread, and the process is at risk. Under the new lines the same exception becomes a null client, the thread returns quietly, and the test fails with "The program never connected to the peer." Now take a program that sends all eight bytes of a, CR, LF, b, CR, c, CR, LF and then resets the link. Today the IOException escapes; afterwards the loop ends, Join returns true, and the comparison with "a\r\nb\rc\r\n" passes as it should.

A reset halfway through is still caught. If the link breaks after the first three bytes, the stream holds only "a\r\n", and the unchanged Assert.Equal fails with the short text in view. No check gets weaker: the expected string is the same, and two more conditions must hold before it is reached. Because the body asserts that the thread has ended before it reads the stream, the two threads no longer touch it at the same time either.

The 5000 ms limit stays, so a program that never connects still costs that wait before the test fails. I considered checking the signal before Join to fail faster, but a short-lived link can wait in the listener's queue until the peer thread gets to it, and an early look could then report a missing link wrongly. The comment at the top of the file describes what the second test does, so it should also say how it fails when the link is missing or stays open.

@@ -2,7 +2,8 @@
  * Checks the console's TRACE and INFO commands and the line ending sent to the RTU. The first test
  * scripts the trace and time-stamp settings, then reads the files they leave in the program's
  * folder. The second test runs an echoing peer on a free loopback port, points the program at it
- * and compares the bytes the peer received.
+ * and compares the bytes the peer received. A program that never connects, or that leaves its link
+ * open, fails that test with a message that says so.
  */
 namespace Veldelor.Tests.Console
 {
@@ -46,9 +47,25 @@
             }
         }
 
+        // Waits for the program's link. The result is null when the listener is stopped before one
+        // is made, so that the exception does not escape on the peer's thread.
+        private static TcpClient AcceptOrNull(TcpListener listener)
+        {
+            try
+            {
+                return listener.AcceptTcpClient();
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void LfOnSendsCrLfAndLfOffSendsCr()
         {
+            // Set by the peer as soon as it has a link to the program.
+            var linked = new ManualResetEventSlim();
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -56,14 +73,27 @@
             // A peer that echoes each byte, as the RTU does, and keeps what it got.
             var peer = new Thread(() =>
             {
-                using (var client = listener.AcceptTcpClient())
+                using (var client = AcceptOrNull(listener))
                 {
+                    if (client == null)
+                    {
+                        return;
+                    }
+                    linked.Set();
                     var stream = client.GetStream();
                     int b;
-                    while ((b = stream.ReadByte()) >= 0)
+                    try
                     {
-                        received.WriteByte((byte)b);
-                        stream.WriteByte((byte)b);
+                        while ((b = stream.ReadByte()) >= 0)
+                        {
+                            received.WriteByte((byte)b);
+                            stream.WriteByte((byte)b);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // Closing with an echo still unread may reset the link. That ends it as a
+                        // plain close does; the bytes kept so far are compared below.
                     }
                 }
             }) { IsBackground = true };
@@ -76,8 +106,12 @@
 
                 // The peer reads until the program closes the link at QUIT; Join waits at most 5 s
                 // for that.
-                peer.Join(5000);
+                bool ended = peer.Join(5000);
                 listener.Stop();
+                // Without a link Join times out as well, so the link is checked first. The bytes may
+                // only be read once the peer has ended.
+                Assert.True(linked.IsSet, "The program never connected to the peer.");
+                Assert.True(ended, "The program did not close its link to the peer.");
                 // "a" is sent with CR LF by default, "b" with CR alone after LF OFF, and "c" with
                 // CR LF again after LF ON.
                 Assert.Equal("a\r\nb\rc\r\n", Encoding.ASCII.GetString(received.ToArray()));
